The chain of waiting popups and effects on the main content view can stop partway. If an achievement, quest, event quest, tutorial reward or max-level notice comes up while another popup is open, nothing is shown and nothing continues until some unrelated call starts the chain again. The same happens at the SNS login step when the account is not a guest or today is not a configured day. Waiting notices should appear by themselves once the open popup closes, provided the player is still in the same scene, and a skipped SNS step should move on to the next item.

The handler works as a chain: each call to CheckWithDirection deals with one waiting item, and whatever handled that item is expected to start the next pass. That only holds if every step either shows something that later continues the chain or passes the turn on at once. Two kinds of step do neither, and both leave the remaining flags waiting for a call that may never come.

The first is the group of small notices. AchievementDirection wraps its work in a check of PopupBase.isOpenPopup, and its own comment says that while a popup is open it does nothing and the chain waits for some other call to CheckWithDirection. The quest, event quest, tutorial reward and max-level methods probably carry the same guard, since they are the same sort of notice. The guard itself is right, because a notice should not land on top of a popup. What is missing is anyone remembering to come back.

The second is SNSLoginLeadPopupDirection. It has two early exits, one for accounts that are not GUEST and one for days that are not in the list from TableInitData. Both set isSNSLoginPopup to false and return. No popup opens, so no close callback exists, and no further pass is started. Everything below that step in the priority order is stranded although the player has seen nothing.

Take an open popup with isActivateAchievement set and nothing of higher priority waiting. Today RunDirection enters the achievement branch, AchievementDirection finds isOpenPopup true, and the call ends with the flag still set. With the new branch, RunDirection sees that a popup is open and a notice is pending, starts a wait and ends the pass. On the first frame where isOpenPopup is false, and with no delayed check scheduled, CheckWithDirection runs again and the achievement gets its turn.

For the login step, take a guest on a Wednesday with a day list of 1 and 5. DayOfWeek casts to 3, so isDay stays false, the flag is cleared and the method returns with the chain dead. Under the new lines CanShowSNSLoginPopup returns false for the same input, the flag is cleared and CheckWithDirection is called. On a Monday the cast gives 1, the predicate returns true and the prompt opens as it does now.

I could put the waiting into each notice method, but that repeats the same decision in several places and changes what a direct caller of a public method such as AchievementDirection gets. RunDirection is where the chain decides whose turn it is, so one branch placed just ahead of the achievement branch covers the group. It sits after the league branches, so everything above it keeps its precedence. The methods keep their own guards for anyone who calls them directly, and only the comment in AchievementDirection needs to say who does the waiting now.

The branch needs both conditions. Testing only isOpenPopup would also hold back the rank tutorial step and the closing tutorial check further down, which I have no reason to change. IsNoticePending therefore names exactly the five notice flags, and when none of them is set the pass falls through to the later branches even with a popup open.

For the wait itself I prefer a coroutine that checks once per frame over a fixed delay. A delay would have to guess how long the player keeps a popup open, while the coroutine simply follows isOpenPopup. The cost is one boolean check per frame, and only while something is actually held. Hooking the close callback of the open popup is the other option, but I don't know which popup it is, and it may already have a callback of its own that I would overwrite.

Two passes must not run side by side. A popup that closes may call CheckWithDirection itself, as may the player-driven callers, which invoke it on the instance with no arguments. If the held pass then fired as well, two effects could overlap. So CheckWithDirection begins by dropping any held pass, since the new one covers the same flags and will hold again if it has to. HoldUntilPopupClosed also refuses to start a second wait while one is already stored.

There is a related overlap with CheckDirection, which is probably scheduled with a delay while a notice is still on screen. If the held pass resumed during that delay, a second notice could cover the first. The wait therefore also lasts while IsInvoking reports CheckDirection as scheduled. When that delayed call fires it goes through CheckWithDirection, which replaces the held pass, so the result is a single continuation.

The coroutine clears _heldPass before it calls CheckWithDirection. Otherwise the release at the top of that method would try to stop the very coroutine that is running it. The assignment in HoldUntilPopupClosed is safe too: the wait starts only when isOpenPopup is true, so the coroutine yields at least once before it can reach the line that clears the field.

A scene change is the remaining risk. A popup can disappear because the player leaves for another scene, and a notice should not pop up there. The coroutine remembers SceneChanger.nextScene when it starts and gives up if the value differs once the wait is over. No flag is cleared on that path, so the notice remains waiting for the next regular pass.

In the login step I gather both conditions into one predicate, so there is a single skip path instead of two copies that could drift apart. Clearing the flag before calling CheckWithDirection matters, because with the flag still set the new pass would come straight back to the same step. When the prompt really is shown I leave the behaviour alone: confirming it starts a login, and whether GlobalSystemPopup counts towards isOpenPopup still has to be checked before anything is tied to its closing.

A test should open a popup, set an achievement flag, run CheckWithDirection and confirm that nothing shows until the popup closes and that exactly one notice follows. It should repeat this with a second CheckWithDirection call during the wait, and with nextScene changed before the popup goes away, where no pass may start. For the login step it should cover a non-guest account, a guest on a day outside the list and a guest on a listed day, expecting the next item in the first two cases and the prompt in the third.

@@ -26,6 +26,9 @@
         // 다이얼로그가 존재하는지 확인
         bool _isShowDialog = false;
 
+        // 팝업이 닫히기를 기다리는 연출 확인 (없으면 null)
+        Coroutine _heldPass = null;
+
         /// <summary>
         /// Also caches the transform that every UIDirectionHandler coroutine below is given as its
         /// parent.
@@ -44,6 +47,10 @@
         /// </summary>
         public void CheckWithDirection()
         {
+            // This pass looks at the same flags as a held one, so the held one is dropped; it is
+            // held again below if a popup is still in the way.
+            ReleaseHeldPass();
+
             // 취소되었다면 아래 실행
             if (!PostDungeonDialogue(RunDirection))
             {
@@ -103,6 +110,12 @@
             else if (_flagInstance.currentLeague < _flagInstance.previousLeague)
             {
                 LeagueUpDirection(false);
+            }
+            else if (PopupBase.isOpenPopup && IsNoticePending())
+            {
+                // The notices below are never shown over an open popup, so the pass waits for it
+                // to close instead of ending the chain here.
+                HoldUntilPopupClosed();
             }
             else if (_flagInstance.isActivateAchievement)
             {
@@ -540,36 +553,41 @@
             }
         }
         
-        void SNSLoginLeadPopupDirection()
-        {
-            // Non-guest accounts clear the flag and return.
-            if (AccountInfo.instance.snsType != creatures.Request.SnsType.GUEST)
-            {
-                _flagInstance.isSNSLoginPopup = false;
-                return;
-            }
-
-            // In the early returns and after the popup, the flag is cleared but CheckWithDirection
-            // is not called from this method.
-            bool isDay = false;
-            
+        // SNS 로그인 유도 팝업을 띄울 조건인지 확인
+        bool CanShowSNSLoginPopup()
+        {
+            // Only guest accounts are asked to log in.
+            if (AccountInfo.instance.snsType != creatures.Request.SnsType.GUEST) return false;
+
             List<int> dayList = TableInitData.GetConnectSNSPopupActivateList(1);
-            
+
             // System DayOfWeek casts to 0 for Sunday through 6 for Saturday; the table list is
             // compared against those numbers. Example: on a Monday, 1 must be in the list.
             for (int i = 0; i < dayList.Count; i++)
             {
                 if ((int)System.DateTime.Now.DayOfWeek == dayList[i])
                 {
-                    isDay = true;
-                }
-            }
-
-            if (!isDay)
-            {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void SNSLoginLeadPopupDirection()
+        {
+            // 조건에 맞지 않는 경우는 스킵
+            if (!CanShowSNSLoginPopup())
+            {
+                // Nothing is shown, so no close callback would continue the chain; the flag is
+                // cleared first so that the new pass does not come back here.
                 _flagInstance.isSNSLoginPopup = false;
+                CheckWithDirection();
                 return;
             }
+
+            // Once the popup is shown, the flag is cleared but CheckWithDirection is not called
+            // from this method.
 
             GlobalSystemPopup.OpenPopup();
             GlobalSystemPopup.SetPopup("Title_GuestLoginPlay", "Cont_GuestLoginPlay", true);
@@ -615,8 +633,8 @@
         // 업적 완료
         public void AchievementDirection()
         {
-            // Does nothing while any popup is open or when no achievement is queued; the chain
-            // then waits for some other call to CheckWithDirection.
+            // Does nothing while any popup is open or when no achievement is queued. RunDirection
+            // does not come here while a popup is open; it holds the pass until the popup closes.
             if (!PopupBase.isOpenPopup)
             {
                 int kind = _flagInstance.GetCurrentActivationAchievement();
@@ -664,6 +682,56 @@
             }
         }
 
+        // 팝업이 열려 있으면 띄울 수 없는 알림이 남아 있는지 확인
+        bool IsNoticePending()
+        {
+            return _flagInstance.isActivateAchievement
+                || _flagInstance.isActivateQuest
+                || _flagInstance.isEventQuest
+                || _flagInstance.isActivateTutorial
+                || _flagInstance.isActivateMaxLevel;
+        }
+
+        // 열려 있는 팝업이 닫힐 때까지 연출 확인을 보류
+        void HoldUntilPopupClosed()
+        {
+            if (_heldPass == null)
+            {
+                _heldPass = StartCoroutine(ResumeAfterPopupClosed());
+            }
+        }
+
+        // 보류 중인 연출 확인을 취소
+        void ReleaseHeldPass()
+        {
+            if (_heldPass != null)
+            {
+                StopCoroutine(_heldPass);
+                _heldPass = null;
+            }
+        }
+
+        System.Collections.IEnumerator ResumeAfterPopupClosed()
+        {
+            var heldScene = SceneChanger.nextScene;
+
+            // A scheduled CheckDirection means a notice may still be on screen; that call starts
+            // its own pass, which replaces this one.
+            while (PopupBase.isOpenPopup || IsInvoking("CheckDirection"))
+            {
+                yield return null;
+            }
+
+            // Cleared before the call below, so CheckWithDirection does not stop the coroutine
+            // that is running it.
+            _heldPass = null;
+
+            // 씬이 바뀐 경우는 스킵 (플래그는 그대로 남는다)
+            if (SceneChanger.nextScene != heldScene) yield break;
+
+            CheckWithDirection();
+        }
+
         // 중복되지 않도록 하기 위한 처리
         void CheckDirection()
         {
